The dashboard's total indicators can't describe themselves. Any code that turns them into labels has to read the descriptions itself and remember to leave out the "not queried" default, which has none. Nothing says which way a figure should move either: a rising scrap rate or complaint count is bad news, but a screen can only know that by keeping its own list. We want one place that gives every queryable indicator, in value order, with its label and whether a smaller figure is better, plus a lookup for a single indicator. Existing names, values and descriptions must stay as they are.

DashboardTotalRate carries two facts about each indicator today: a number and, for the real indicators, a Description text. The summary above the enum admits the awkward part. Default is 0, has no Description, means that the indicator is not queried, and has to be skipped by any code that builds labels. That rule exists only as prose, so each consumer has to read it and repeat it. Forgetting it gives a blank entry or a null, depending on how the consumer reads the attribute.

The second gap is meaning. Complaint, Waste, Rework, MTTR and FultTime are all figures where less is better: complaints, scrap, rework, repair time and downtime. Nothing beside those members says so; they have the same shape as an indicator that should go up. A screen that wants to colour a change or draw an arrow needs a private list of exceptions, and that list goes stale when an indicator is added here. The knowledge belongs next to the member, where the label already is.

So I want the enum to be the single source and a small catalogue to read it. The direction goes on the member as a marker attribute, LowerIsBetter, directly under Description. The catalogue reflects over the enum once and exposes All, a read-only list of entries that each hold Rate, Label and LowerIsBetter, and Find, which returns the entry for one value.

The obvious alternative is a switch over the enum that returns the label and the direction. It is shorter, but it repeats texts that Description already holds, and the two copies can drift. FultTime shows how easily that happens: its comment reads 设备故障时间 while its Description reads 设备故障停机时间. Reading the attribute means that the text shown stays the one that Description states, and whoever adds a member makes both decisions in the same spot.

I also consider giving Default a Description so that nobody has to skip it. That is the wrong repair. The enum's own summary says that the value stands for not querying, so a label would turn a non-indicator into something that a user could pick, and any existing code that relies on the missing text to filter it would change behaviour. Default stays as it is, and the catalogue leaves it out by value.

Leaving it out by value rather than by missing Description matters for later additions. If the filter were "has no Description", a new member whose author forgets the text would silently vanish from every dashboard built on the list. With the filter on Default alone, such a member still appears, and its label falls back to the member name. That is ugly enough to be noticed and easy to put right, which I prefer to an indicator that quietly goes missing.

Two inputs show the difference. For Waste, the declaration today offers the value 8 and the text 报废率, and nothing about direction. Afterwards Find(DashboardTotalRate.Waste) gives an entry with Rate equal to Waste, Label equal to 报废率 and LowerIsBetter true. For Default, a Description lookup returns nothing today and the caller has to cope. Afterwards All simply has no entry for it, and Find(DashboardTotalRate.Default) returns null, which its summary states. An undefined number cast to the enum gets the same null.

The marker has to be honest about what its absence means. It would be tempting to read false as "higher is better", but that does not hold for everything in the enum: OEE八大损失分布 is a distribution, with no single figure to judge. I therefore document the attribute and the property as making a claim only when set. A three-way direction would be more explicit, but it would need a decision on every member, including ones whose reading is probably a matter for the people who use the dashboard. The five marked here are the ones I can defend from their texts.

Name resolution needs some care. The enclosing namespace contains a segment called Enum, so a bare Enum inside it refers to that namespace and not to the base type. I avoid the issue by reading the public static fields of the enum type through reflection, which also hands me each field with its attributes and spares a second lookup by name. For the attribute I write System.Attribute and System.AttributeUsage in full, because a sibling namespace with a similar name would take precedence over a using directive in the same way.

Reflection does not promise declaration order, so the list is sorted by Rate. That makes the order follow the numeric values and keeps it stable between runs. The list is wrapped as read-only because it is shared by everyone who asks, and the entry's setters are private for the same reason. One edge remains for the future: if someone gives two names to the same number, both fields would turn up as separate entries. A correctly spelled alias for one of the existing names would cause exactly that, so it would call for a decision at that time.

Compatibility comes down to the enum members. Their names, numbers and Description texts are untouched, so stored values and existing comparisons keep their meaning. The only thing that existing code can observe is a second attribute on five fields. A lookup that asks for DescriptionAttribute by type is unaffected, and that is probably how labels are read elsewhere. One that takes whatever attribute comes first would be fragile, so that still has to be checked. The enum's summary also needs to mention the catalogue and the marker, or the next reader will write the skip by hand again.

A test should pin down the parts that are easy to break. All should not contain Default, its Rate values should ascend, and no label should be empty. FultTime should come out with 设备故障停机时间, which proves that the label comes from Description and not from the comment or the name. The entries with LowerIsBetter set should be exactly Complaint, Waste, Rework, MTTR and FultTime, so that adding or dropping a marker is a deliberate act. Find should return the matching entry for a real indicator and null for Default.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Evnerix.Middlelayer.Share.Enum.ModuleEnum
 {
@@ -32,7 +35,8 @@
     /// <summary>
     /// Default (0) has no Description, so a Description lookup returns nothing for it. Code that
     /// builds labels from Descriptions must skip it. Per its comment, this value means the
-    /// indicator is not queried.
+    /// indicator is not queried. DashboardTotalRateCatalog.All already leaves it out.
+    /// A member for which a smaller figure is the better one also carries LowerIsBetter.
     /// </summary>
     public enum DashboardTotalRate
     {
@@ -54,6 +58,7 @@
         /// 客户投诉数
         /// </summary>
         [Description("客户投诉数")]
+        [LowerIsBetter]
         Complaint = 3,
         /// <summary>
         /// 零事故天数
@@ -82,11 +87,13 @@
         /// 报废率
         /// </summary>
         [Description("报废率")]
+        [LowerIsBetter]
         Waste = 8,
         /// <summary>
         /// 返工数
         /// </summary>
         [Description("返工数")]
+        [LowerIsBetter]
         Rework = 9,
         /// <summary>
         /// OEE八大损失分布
@@ -97,6 +104,7 @@
         /// 设备MTTR
         /// </summary>
         [Description("设备MTTR")]
+        [LowerIsBetter]
         MTTR = 11,
         /// <summary>
         /// 设备MTBF
@@ -112,6 +120,80 @@
         /// 设备故障时间
         /// </summary>
         [Description("设备故障停机时间")]
+        [LowerIsBetter]
         FultTime = 14
     }
+
+    /// <summary>
+    /// Marks an indicator for which a smaller figure is the better one. Its absence makes no
+    /// claim: the indicator may be better when larger, or may have no single figure to judge.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class LowerIsBetterAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// What a dashboard needs to know to show one indicator.
+    /// </summary>
+    public sealed class DashboardTotalRateInfo
+    {
+        internal DashboardTotalRateInfo(DashboardTotalRate rate, string label, bool lowerIsBetter)
+        {
+            Rate = rate;
+            Label = label;
+            LowerIsBetter = lowerIsBetter;
+        }
+
+        public DashboardTotalRate Rate { get; private set; }
+
+        /// <summary>
+        /// The Description of the member, or its name if it has none.
+        /// </summary>
+        public string Label { get; private set; }
+
+        /// <summary>
+        /// True if a smaller figure is better; false makes no claim.
+        /// </summary>
+        public bool LowerIsBetter { get; private set; }
+    }
+
+    /// <summary>
+    /// The indicators that can be queried, read from the members of DashboardTotalRate.
+    /// </summary>
+    public static class DashboardTotalRateCatalog
+    {
+        /// <summary>
+        /// Every indicator except Default, ordered by value.
+        /// </summary>
+        public static readonly IReadOnlyList<DashboardTotalRateInfo> All = Build();
+
+        /// <summary>
+        /// Returns the entry for one indicator, or null for Default and undefined values.
+        /// </summary>
+        public static DashboardTotalRateInfo Find(DashboardTotalRate rate)
+        {
+            return All.FirstOrDefault(info => info.Rate == rate);
+        }
+
+        private static IReadOnlyList<DashboardTotalRateInfo> Build()
+        {
+            return typeof(DashboardTotalRate)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => Describe(field))
+                .Where(info => info.Rate != DashboardTotalRate.Default)
+                .OrderBy(info => info.Rate)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static DashboardTotalRateInfo Describe(FieldInfo field)
+        {
+            var rate = (DashboardTotalRate)field.GetValue(null);
+            var description = field.GetCustomAttribute<DescriptionAttribute>();
+            var label = description == null ? field.Name : description.Description;
+            var lowerIsBetter = field.IsDefined(typeof(LowerIsBetterAttribute), false);
+            return new DashboardTotalRateInfo(rate, label, lowerIsBetter);
+        }
+    }
 }
